When an input of a box changes between a plain input and an in-out pin, its incoming link is recreated without the element group it belonged to. The recreated link should stay in the same group as before, so that grouped elements keep their internal wiring together.

When a pin changes kind, the old pin is removed, which drops its incoming connection, so a new one has to be built. The present code captures only sourcePin from the first associated connection. It then creates newConnection, fills in SourcePin and DestinationPin, and hands it to an AddAction. Nothing carries the old connection's ElementGroupId across, so a link that was part of a group comes back with whatever a fresh connection holds, which is probably no group at all. I know that a caller passes the InOut flag of a box's variable here with undo recording on, so this probably happens while a box is brought in line with a changed signature, where the user never touches the link.

I read the group id from the old connection next to sourcePin, before the pin goes away, because I do not want to depend on what a dropped connection still holds. The alternative is to work the group out again from the elements at both ends. That answers a different question: it could put a link into a group it was never in. This operation is meant to preserve the link, so copying the value it had is the safer choice. I assign it before the AddAction is constructed, so the connection enters the model already tagged and needs no further undo step.

Take a link in group G that ends at an input becoming in-out. Under the present lines the new connection has the right two pins, but G is never assigned to it. Under the new lines elementGroupId holds G and newConnection receives it. For a link without a group, elementGroupId is null and the assignment is skipped, so the result is as today.

If there is no incoming connection, sourcePin and elementGroupId are both null and nothing is recreated. The casts to ICFCItem5 are guarded on both connections, so an object without that interface simply keeps no group. A test should switch the pin kind in both directions on a grouped link and compare the group id before and after, then repeat it with an ungrouped link. Undo should also be checked to bring back the former pin and its grouped link.

@@ -97,10 +97,12 @@
 				Host.BeginCompoundAction ();
 				IList<ICFCConnection> associatedConnections = Common.GetAssociatedConnections (Host.ImplementationObject, (ICFCPin)element.Inputs[nIndex]);
 				ICFCConnection connection = (associatedConnections != null && associatedConnections.Count > 0) ? associatedConnections[0] : null;
-				// Only the source of the first associated connection is captured, before the pin
-				// is removed; removing the pin drops that connection, so it has to be recreated
-				// afterwards.
+				// The source and the element group of the first associated connection are captured
+				// before the pin is removed; removing the pin drops that connection, so it has to
+				// be recreated afterwards.
 				ICFCPin sourcePin = (connection != null) ? connection.SourcePin : null;
+				ICFCItem5 groupedConnection = connection as ICFCItem5;
+				var elementGroupId = (groupedConnection != null) ? groupedConnection.ElementGroupId : null;
 
 				// Text and modifiability are read before removal because the re-added input gets
 				// fresh values, which ChangeInputTextOfComplexElement then overwrites with these.
@@ -120,6 +122,11 @@
 					// element.Inputs[nIndex] is read again here so the new connection targets the
 					// re-created pin rather than the removed one.
 					newConnection.DestinationPin = (ICFCPin)element.Inputs[nIndex];
+
+					// The recreated connection stays in the element group of the dropped one. The
+					// id is set before the add, so the connection enters the model already tagged.
+					if (elementGroupId != null && newConnection is ICFCItem5)
+						((ICFCItem5)newConnection).ElementGroupId = elementGroupId;
 
 					Host.PerformAction (new AddAction (Host, newConnection, -1, false, true, (Host.RoutingImplementationObject != null ? Host.RoutingImplementationObject.RoutingPaths : null)), bRecordForUndo, false);
 				}
